Reward notices can appear at a bad moment. When a push reward is processed on resume, its banner or popup comes up at once, even if the player is in the middle of another popup, such as a level-up, an offline message or a store offer. The notices then pile up and are easy to miss. Reward notices should wait until no other popup is open and then appear by themselves, one popup at a time, with none lost while the player stays in the live-events menu. The reward itself and the refreshed user data must still come through immediately.

Two checks in this controller end in a message to the player. CheckForRewardPushNotification, on success, calls UpdateUserDataOnScreen and then RunAnimation with "You got Reward.". CheckForRewardLocalPushNotification, on success, calls UpdateUserDataOnScreen and then ShowLocalPushRewardPopUp with the payload string. In both, the message follows the refresh directly under a plain if (flag). Nothing at that point asks whether the player already has something open.

That matters because the live-events menu is busy with popups. The user-data bar alone opens the level-up popup and the free-coin popup through this controller, and the event result screen can raise the offline message by calling OnInternetConnectivityStatusChange(false). A player can easily have one of these up, switch away, and come back through a push notification. The reward message then competes with whatever was there, and a banner that plays while a popup covers the screen is probably never read.

Take a local payload of "2|100" that is processed successfully while the reward box popup is open, so currentPopUpType is REWARDBOX_POPUP and Globals.bIsCustomPopUpActive is true. With the present lines ShowLocalPushRewardPopUp("2|100") runs in the same call, on top of or behind the reward box. With the new lines the string "2|100" goes into m_pendingLocalRewardTexts, IsAnyPopUpOpen returns true, and nothing is displayed yet. When the reward box closes and the custom flag clears, the next Update finds nothing open, dequeues "2|100" and shows it.

The step I want to delay is only the message. The refresh of the user-data bar stays where it is, right before the message, so the player's balance is correct as soon as the reward is processed. I also do not want to postpone the processing itself by leaving the payload in Globals until the popups close. That would hold back the reward, and it would be lost altogether if another payload replaced the waiting one.

The two messages need different storage. The remote banner always carries the same fixed text, so a single flag, m_bIsRewardBannerPending, is enough: two remote rewards that arrive during one long popup lead to one banner, which says all that either would have said. The local popup shows text taken from its payload, so each one has to be kept. A Queue<string> keeps them in arrival order, which is the order the player expects, and needs only the System.Collections.Generic import.

For the moment of release I considered hooking the places where popups close. There are several of them, and some popups are closed by other classes; UserDataScreen, for instance, sets currentPopUpType to NONE directly. A hook in every closing path would be easy to miss. There is also a subtler trouble: code that closes one popup and opens another in the same call would let a notice slip in between them. Looking once per frame in Update avoids both, because by then the handover is over.

Update already calls HandleBackKey every frame, so the check goes right after it. If an Escape release closes the last popup, the waiting notice can appear in that same frame, and that key release has already been handled, so it cannot also dismiss the notice. The cost is negligible, since ShowPendingRewardNotices first tests one bool and one count and returns when nothing waits. Both reward checks also call it directly, so with no popup open the message comes up in the same call as it does now, with no extra frame of delay.

What counts as open needs some care. IsAnyPopUpOpen covers the level-up popup by its active object, the message popup by PopupMessageScreen.m_bIsPopUpActive, the custom popups, and the local reward popup by Globals.bIsLocalNotiPopUpActive. For custom popups I require both Globals.bIsCustomPopUpActive and a currentPopUpType other than NONE. The flag lives in Globals and could probably survive a scene change made from inside a popup, whereas the type belongs to this controller and starts at NONE. Trusting the flag alone might then hold a notice back with nothing on screen.

When several notices wait, the banner goes first and at most one local popup follows it, which matches the order in which the two checks are probably queued on resume. Say "1|50" and "3|20" are both processed during a level-up popup. Today the second call to ShowLocalPushRewardPopUp comes while the first reward is still up and probably replaces its text. With the queue, "1|50" appears when the level-up popup closes, and "3|20" waits until that one is dismissed. This relies on the local popup raising Globals.bIsLocalNotiPopUpActive when it is shown, which still has to be checked in its own class.

The waiting notices belong to this controller, so they vanish if the player leaves the menu with one still pending. I accept that, because the reward is already processed and only the announcement is lost. Carrying the text into another scene would mean putting it back into Globals, where it could be taken for a fresh payload and processed twice. The achievement banners that other screens request through RunAnimation stay immediate, since callers such as the event result screen time them on purpose.

ShowLocalPushRewardPopUp itself also remains an immediate call. It is public, and other code may probably use it to show a popup right now, so the waiting belongs in the check that decides to announce a reward and not in the method that displays it. The same reasoning keeps the new helpers private. The comments on the class and on the remote check need a few words as well, because the banner no longer necessarily runs within the check.

A test should pin down four things. With nothing open, a successful check shows its message in the same call. With a custom popup open, the user data refreshes at once, no message appears, and it appears on the first Update after the popup closes. Two local rewards received during one popup come up one after the other, in order and with their own texts. Finally, with the custom flag left true but currentPopUpType at NONE, a notice is not held back.

@@ -7,9 +7,11 @@
  * each frame through HandleBackKey, which closes the topmost layer before falling back to screen
  * navigation. Leaving the menu goes through the Loading scene, with Globals fields set first to
  * name the next level. Currency-spent and connectivity events are subscribed in OnEnable and
- * turned into XP updates or an offline popup.
+ * turned into XP updates or an offline popup. Push reward notices wait until no popup is open;
+ * Update shows them as soon as the player has closed everything else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiveEventsUIController : MonoBehaviour
@@ -126,6 +128,18 @@
 	private FreeCoinPopup obj_FreeCoinPopup;
 
 	private LevelUpPopUpScreen obj_LevelUpPopUpScreen;
+
+	/// <summary>
+	/// True while a remote reward has been processed but its banner has not run yet. The banner
+	/// text is fixed, so several waiting rewards share one banner.
+	/// </summary>
+	private bool m_bIsRewardBannerPending;
+
+	/// <summary>
+	/// Payload texts of processed local push rewards whose popup has not been shown yet, oldest
+	/// first.
+	/// </summary>
+	private Queue<string> m_pendingLocalRewardTexts = new Queue<string>();
 
 	private void Start()
 	{
@@ -432,6 +446,9 @@
 		}
 		// Polled every frame because Escape is read with Input.GetKeyUp.
 		HandleBackKey();
+		// Checked once per frame rather than on each close, so a popup that hands over to another
+		// one in the same call does not let a notice slip in between.
+		ShowPendingRewardNotices();
 	}
 
 	/// <summary>
@@ -737,7 +754,8 @@
 
 	/// <summary>
 	/// Consumes the remote reward payload once: it is cleared whether or not processing succeeds,
-	/// and the UI refresh and banner run only on success.
+	/// and the UI refresh and banner run only on success. The refresh is immediate, while the
+	/// banner waits for open popups to close.
 	/// </summary>
 	private void CheckForRewardPushNotification()
 	{
@@ -748,7 +766,8 @@
 			if (flag)
 			{
 				UpdateUserDataOnScreen();
-				RunAnimation("You got Reward.");
+				m_bIsRewardBannerPending = true;
+				ShowPendingRewardNotices();
 			}
 		}
 	}
@@ -788,8 +807,55 @@
 		if (flag)
 		{
 			UpdateUserDataOnScreen();
-			ShowLocalPushRewardPopUp(localPushPayload);
-		}
+			m_pendingLocalRewardTexts.Enqueue(localPushPayload);
+			ShowPendingRewardNotices();
+		}
+	}
+
+	/// <summary>
+	/// Shows waiting reward notices once nothing else is open: the banner first, then at most one
+	/// local push reward popup, so any further ones follow as each is closed.
+	/// </summary>
+	private void ShowPendingRewardNotices()
+	{
+		if (!m_bIsRewardBannerPending && m_pendingLocalRewardTexts.Count == 0)
+		{
+			return;
+		}
+		if (IsAnyPopUpOpen())
+		{
+			return;
+		}
+		if (m_bIsRewardBannerPending)
+		{
+			m_bIsRewardBannerPending = false;
+			RunAnimation("You got Reward.");
+		}
+		if (m_pendingLocalRewardTexts.Count > 0)
+		{
+			ShowLocalPushRewardPopUp(m_pendingLocalRewardTexts.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Looks at the same popup layers that HandleBackKey closes before it reaches the main screen.
+	/// </summary>
+	private bool IsAnyPopUpOpen()
+	{
+		if (obj_LevelUpPopUpScreen != null && obj_LevelUpPopUpScreen.gameObject.activeSelf)
+		{
+			return true;
+		}
+		if (PopupMessageScreen.m_bIsPopUpActive)
+		{
+			return true;
+		}
+		// The type is checked too, since the global flag alone may outlive the scene that set it.
+		if (Globals.bIsCustomPopUpActive && currentPopUpType != ePopupType.NONE)
+		{
+			return true;
+		}
+		return Globals.bIsLocalNotiPopUpActive;
 	}
 
 	/// <summary>
